A learning plan competence keeps its progress and its compromise date, but it cannot say what they mean together. Every screen or report that wants to show whether a competence is done, late or still on time has to work that out itself, and the answers can easily differ. We want the entity to answer this for a date the caller supplies, including how many days are left or past. Progress of 100 or more counts as completed, unset progress does not, the compromise day itself is not late, and a competence without a date is never overdue. Stored data and queries must stay as they are.

The entity holds two optional facts that belong together: Progress, a nullable int, and CompromiseDate, a nullable DateTime. Both are plain get/set pairs over a private field. Nothing in the lines around them relates one to the other, so the object can report a number and a date but not whether the commitment has been met, missed or is still open. That is the gap I want to fill, because it is the obvious question to ask of a dated commitment.

Leaving the question to callers invites small disagreements. Each one has to decide what a null progress means, what a null date means, and whether the compromise day itself is already late. None of these is hard, but each can be answered two ways. The entity owns both values, so it is the natural place to settle the rules once, in words that a reader finds next to the data they describe.

Take a competence with Progress 60 and CompromiseDate 10 March 2012 at midnight, looked at on 10 March 2012 at 09:00. Today the object gives back 60 and the date, nothing more. A caller comparing the two DateTime values directly finds the compromise earlier than the moment of asking and calls it late on its own due day. With the new members the day difference is 0, IsOverdue is false and the status is ONTIME. Asked on 11 March, the difference is -1 and the status becomes OVERDUE.

A second case is Progress 100 with the same date, asked on 30 March 2012. The present properties return 100 and 10 March, and a check that looks only at the date flags the competence as late. Under the new rules IsCompleted is true, IsOverdue is false and the status is COMPLETED. The day difference is still -20, which is right: that method reports only the distance between two dates and passes no judgement on the progress.

The completed level needs a number, and the int property does not state its scale. The request fixes it at 100, which probably means progress is kept as a percentage. I put the value in a named constant beside the other codes instead of burying it in a comparison, so the assumption can be seen and changed in one place. Whether the input screens really record progress on that scale still has to be checked. The comparison is greater-or-equal because the setter accepts any int, so 120 should not read as unfinished.

For the combined answer I follow the convention already in the Constants struct, where a nested struct holds named char codes such as STRENGTH and DEVELOPMENTNEED. An enum would be more strictly typed, but it would be a second style for the same idea in one class. The new letters, C, O, T and U, avoid S and D, so a status code cannot be mistaken for a career development type when both appear side by side.

I make the new members methods and not read-only properties. Three of them need a reference date, so they have to be methods anyway, and keeping the fourth in the same shape makes the group consistent. It also keeps them out of anything that enumerates public properties, such as a grid that builds its own columns. They are virtual, because the header comment explains that virtual members are what lets NHibernate proxy the class, and a non-virtual public method would go against that.

The date comes in as a parameter instead of being read from the system clock inside the entity. A report for the end of last month needs a date other than today, a list should judge all its rows against the same instant, and a test needs a fixed value. A caller who wants the current situation passes DateTime.Today. Both sides are cut to their Date part before subtracting, so a time of day stored with the compromise cannot shift the result.

The nulls follow from the same reasoning. Without a compromise date there is no distance to report, so GetDaysToCompromise returns null and not 0, which would falsely read as due today. IsOverdue is then false, and the status is UNDATED unless the progress is complete. A null Progress counts as not completed, in line with the existing comment that unset is kept distinct from 0. Unset progress with a past date is therefore overdue, which is the case people most want to see.

The order of checks in GetFollowUpStatus matters. Completion comes first, so a finished competence is COMPLETED whether its date is past, future or missing. Overdue comes next, then the missing date, and whatever remains is on time. The status is built on IsCompleted and IsOverdue instead of repeating their conditions, so the two ways of asking cannot drift apart.

Nothing existing changes its result. The setters keep accepting any value, no field is added, and no property appears that a mapping could pick up. Orh_Com_LearningPlanCompetenceDao takes the class as a type argument, and Orh_Com_LearningPlanCompetenceMonitoring exposes it as a property; both uses are untouched. Three comments do need mending: the header and the Constants summary speak only of char codes, and the note on the Properties struct should warn that the computed answers have no column behind them and cannot serve as criteria.

A test should pin down the boundaries: progress of null, 99, 100 and 120 against a past date, and the reference date falling one day before, on and one day after the compromise. It should include a compromise carrying an evening time asked about that same morning, which must give 0 days. It should also cover a missing date with and without complete progress, expecting UNDATED and COMPLETED, and a null day count in both. These cases exercise every branch and need no database, since the methods read only the object's own values.

@@ -1,8 +1,10 @@
 /*
  * Persistent entity linking an Orh_Com_Competence to an Orh_Com_LearningPlan, with a description,
  * optional progress and compromise date, and a char type. The properties are virtual get/set pairs
- * with no validation, which lets NHibernate proxy them. Nested structs hold named char codes and
- * the property-name strings used to build queries.
+ * with no validation, which lets NHibernate proxy them. Virtual methods work out from progress and
+ * compromise date how the competence stands on a given date; their results are never stored.
+ * Nested structs hold named codes, the completed progress level and the property-name strings used
+ * to build queries.
  */
 using System;
 
@@ -15,7 +17,8 @@
    {
       #region Constants
       /// <summary>
-      /// Named char codes. Type is also a char, but its setter accepts any value, not only these.
+      /// Named char codes and the completed progress level. Type is also a char, but its setter
+      /// accepts any value, not only the codes below.
       /// </summary>
       public struct Constants
       {
@@ -23,6 +26,25 @@
          {
             public const char STRENGTH = 'S';
             public const char DEVELOPMENTNEED = 'D';
+         }
+
+         /// <summary>
+         /// Codes returned by GetFollowUpStatus. They are computed on demand, not stored.
+         /// </summary>
+         public struct FollowUpStatus
+         {
+            public const char COMPLETED = 'C';
+            public const char OVERDUE = 'O';
+            public const char ONTIME = 'T';
+            public const char UNDATED = 'U';
+         }
+
+         /// <summary>
+         /// Progress at or above COMPLETED means that nothing is left to do.
+         /// </summary>
+         public struct ProgressLevel
+         {
+            public const int COMPLETED = 100;
          }
       }
       #endregion  
@@ -58,12 +80,33 @@
          set { _progress = value; }
       }
 
+      /// <summary>
+      /// An unset progress counts as not completed.
+      /// </summary>
+      public virtual bool IsCompleted()
+      {
+         return Progress.HasValue && Progress.Value >= Constants.ProgressLevel.COMPLETED;
+      }
+
       private Nullable<DateTime> _compromiseDate;
 
       public virtual Nullable<DateTime> CompromiseDate
       {
          get { return _compromiseDate; }
          set { _compromiseDate = value; }
+      }
+
+      /// <summary>
+      /// Calendar days from the reference date to the compromise date, ignoring the time of day.
+      /// Negative once the date has passed, null when there is no compromise date.
+      /// </summary>
+      public virtual Nullable<int> GetDaysToCompromise(DateTime referenceDate)
+      {
+         if (!CompromiseDate.HasValue)
+         {
+            return null;
+         }
+         return (CompromiseDate.Value.Date - referenceDate.Date).Days;
       }
 
       /// <summary>
@@ -95,6 +138,39 @@
 
       #endregion
 
+      #region Follow-up
+
+      /// <summary>
+      /// Overdue starts the day after the compromise date, and only while not completed.
+      /// </summary>
+      public virtual bool IsOverdue(DateTime referenceDate)
+      {
+         Nullable<int> days = GetDaysToCompromise(referenceDate);
+         return !IsCompleted() && days.HasValue && days.Value < 0;
+      }
+
+      /// <summary>
+      /// One of the Constants.FollowUpStatus codes. Completed wins over any date, or none.
+      /// </summary>
+      public virtual char GetFollowUpStatus(DateTime referenceDate)
+      {
+         if (IsCompleted())
+         {
+            return Constants.FollowUpStatus.COMPLETED;
+         }
+         if (IsOverdue(referenceDate))
+         {
+            return Constants.FollowUpStatus.OVERDUE;
+         }
+         if (!CompromiseDate.HasValue)
+         {
+            return Constants.FollowUpStatus.UNDATED;
+         }
+         return Constants.FollowUpStatus.ONTIME;
+      }
+
+      #endregion
+
       /// <summary>
       /// The hash follows the id only, so it changes if the id is assigned after the object has
       /// been put in a hashed collection.
@@ -106,7 +182,8 @@
 
       /// <summary>
       /// Property names as strings, for building criteria without literals scattered through
-      /// callers.
+      /// callers. The follow-up answers are computed in memory, so they have no name here and
+      /// cannot be used in criteria.
       /// </summary>
       public struct Properties
       {
